The listening helpers in the shared test base cannot tell which object a message went to. The game controller and the cue both write into one shared list, so a test that checks for "MsgNet True" or "Shot True" passes whichever of the two received it. Tests of the cue and of the game controller need to assert that a given object was sent a given message, and to list everything one object was sent, in order. Existing checks on the merged record must keep their current entries and behaviour.

When `LoadListening` runs today, it adds a `Recorder` to GameControl and takes that recorder's `heard` list. It then adds a second `Recorder` to Cue and points that recorder's `heard` at the same list. Each `Recorder` method appends only the message name and its argument, for example "EndShot True" or "Collisione 3". Nothing records the receiver. `Heard(message)` filters the shared list by the prefix `message + " "`. So once the two recorders share a list, the information about which object got a message is gone.

That matters because the two objects play different roles in a shot. The cue probably forwards some messages to the game controller, or the controller sends them back, and a test that asserts `Heard("MsgNet")` equals `{"MsgNet True"}` cannot tell a correct route from a wrong one. The cue tests already check `MsgNet` this way, and the ball tests check `EndShot`. None of them can say who received it.

I want a second record kept next to the merged one. Each entry holds the receiver's name and then the same text as today, like "Cue: MsgNet True". The `Recorder` gets a `who` field and a `heardBy` list. Every message method goes through one `Note` helper, which appends the plain text to `heard` and the tagged text to `heardBy`. Funnelling through `Note` also means the nine handlers stop repeating `heard.Add`, and the tagging can never be forgotten on one of them. On the base class, `LoadListening` gives both recorders the shared `heardBy` alongside the shared `heard`. A small `Listen` helper adds the component and sets `who` to the name it was found by.

I set the name explicitly from the string passed to `Find`. I do not read it off the component's game object, because the test engine's `GameObject` probably keeps its name in `EngineHost`'s lookup, and I should not lean on a member this file never uses. The name handed to `Find` is by definition the one a test will ask about.

I considered changing the entries of `heard` itself to carry the receiver. That would break every existing assertion: `Heard("EndShot")` would stop matching "EndShot True" because the entry would begin with the object name. So `heard` and `Heard(message)` keep exactly their entries and order. The new record lives beside them. Two new queries sit on the base class. `HeardBy(name)` returns everything one object was sent, in order, with the tag stripped. `HeardBy(name, message)` narrows that to one kind of message. Both strip the `name + ": "` prefix so their results read like today's `Heard` results and can be compared with the same literal arrays.

On prefix matching, the separator ": " keeps "Cue" from ever matching an entry for another object whose name merely starts with "Cue". The trailing space after the message name keeps "Shot" from matching "EndShot" or anything else beginning with "Shot". "EndShot" does not start with "Shot" anyway, but the space also guards future names. A `Recorder` added outside `LoadListening` still works: both lists are initialised in their field declarations, so `Note` never meets a null list. Only its `who` stays unset.

For an example, suppose the cue is sent `MsgNet(true)` and the game controller is then sent `EndShot(true)`. Today `heard` is {"MsgNet True", "EndShot True"}, and `Heard("MsgNet")` gives {"MsgNet True"} no matter who received it. With the new record, `heard` is unchanged, and `heardBy` is {"Cue: MsgNet True", "GameControl: EndShot True"}. `HeardBy("Cue", "MsgNet")` gives {"MsgNet True"}, `HeardBy("GameControl", "MsgNet")` gives an empty array, and `HeardBy("GameControl")` gives {"EndShot True"}.

Tests using this should pin down the routing. A cue test can assert that `MsgNet` reached the cue and not the controller. A game control test can assert that `EndShot` arrives at the controller exactly once per shot, and that the full sequence seen by the controller keeps its order. Existing tests need no change.

@@ -11,6 +11,8 @@
 public abstract class Table
 {
     protected List<string> heard;
+    /// <summary>The same messages, each tagged with the name of the object that was sent it.</summary>
+    protected List<string> heardBy;
 
     protected Table()
     {
@@ -25,15 +27,34 @@
         foreach (string c in commands) Assert.Equal("", TableHost.Run(c));
     }
 
-    /// <summary>Starts the scene with a recorder of what the game controller and the cue are sent.</summary>
+    /// <summary>Starts the scene with a recorder of what the game controller and the cue are sent, and which of them was sent it.</summary>
     protected void LoadListening()
     {
-        heard = Find("GameControl").AddComponent<Recorder>().heard;
-        Find("Cue").AddComponent<Recorder>().heard = heard;
+        Recorder game = Listen("GameControl");
+        heard = game.heard;
+        heardBy = game.heardBy;
+        Recorder cue = Listen("Cue");
+        cue.heard = heard;
+        cue.heardBy = heardBy;
         Load();
     }
 
+    static Recorder Listen(string name)
+    {
+        Recorder r = Find(name).AddComponent<Recorder>();
+        r.who = name;
+        return r;
+    }
+
     protected string[] Heard(string message) => heard.Where(h => h.StartsWith(message + " ")).ToArray();
+
+    /// <summary>Everything the named object was sent, in order.</summary>
+    protected string[] HeardBy(string name) =>
+        heardBy.Where(h => h.StartsWith(name + ": ")).Select(h => h.Substring(name.Length + 2)).ToArray();
+
+    /// <summary>The messages of one kind that the named object was sent, in order.</summary>
+    protected string[] HeardBy(string name, string message) =>
+        HeardBy(name).Where(h => h.StartsWith(message + " ")).ToArray();
 
     /// <summary>A shot from the cue as it stands: Shoot, a frame of rolling, the events, every ball at rest, and the judging.</summary>
     protected static void Shot(params string[] events)
@@ -56,17 +77,20 @@
     }
 }
 
-/// <summary>Keeps the messages that its object is sent, in order.</summary>
+/// <summary>Keeps the messages that its object is sent, in order, plainly and tagged with the object's name.</summary>
 public class Recorder : MonoBehaviour
 {
     public List<string> heard = new List<string>();
-    void Welcome(int n) { heard.Add("Welcome " + n); }
-    void MsgMenu(bool b) { heard.Add("MsgMenu " + b); }
-    void MsgNet(bool b) { heard.Add("MsgNet " + b); }
-    void Shot(bool b) { heard.Add("Shot " + b); }
-    void Collisione(int n) { heard.Add("Collisione " + n); }
-    void Sponda(bool b) { heard.Add("Sponda " + b); }
-    void PallaInBuca(int n) { heard.Add("PallaInBuca " + n); }
-    void EndShot(bool b) { heard.Add("EndShot " + b); }
-    void NewAbilitaStecca(int n) { heard.Add("NewAbilitaStecca " + n); }
+    public List<string> heardBy = new List<string>();
+    public string who;
+    void Note(string m) { heard.Add(m); heardBy.Add(who + ": " + m); }
+    void Welcome(int n) { Note("Welcome " + n); }
+    void MsgMenu(bool b) { Note("MsgMenu " + b); }
+    void MsgNet(bool b) { Note("MsgNet " + b); }
+    void Shot(bool b) { Note("Shot " + b); }
+    void Collisione(int n) { Note("Collisione " + n); }
+    void Sponda(bool b) { Note("Sponda " + b); }
+    void PallaInBuca(int n) { Note("PallaInBuca " + n); }
+    void EndShot(bool b) { Note("EndShot " + b); }
+    void NewAbilitaStecca(int n) { Note("NewAbilitaStecca " + n); }
 }
